Gold packages without a store identifier are still registered with the store, unlike characters, which skip an empty identifier. Asking for a product's price before the store is ready, or for an unregistered id, throws instead of giving a usable empty price for the shop UI.

When `InitializePurchasing` builds the store configuration, it filters characters with `String.IsNullOrEmpty(obj.productIdentify)`, so only real store items are added. The gold package loop has no such check and calls `builder.AddProduct(pack.productIdentify, ProductType.Consumable)` for every entry. A package with an empty or null identifier, such as a free or placeholder package, probably makes the builder reject the whole setup or register a product that can never be bought. I apply the same check as the character loop so both lists behave the same way.

`GetProductPrice` dereferences `m_StoreController` directly. Before `OnInitialized` has run, that static is null, so the call throws a NullReferenceException. A shop screen that asks for prices while the store is still connecting is exactly that case. Once packages with empty identifiers are skipped, asking for their price is another likely call, and `products.WithID` then probably returns null, so `p.metadata` throws too. I make the method return `string.Empty` when the store is not initialized, when the id is empty, or when no product matches. I use `IsInitialized()` because it already checks both purchasing references. Throwing a clearer exception would still force every UI caller to wrap the call in a try block. An empty string fits naturally into a price label.

For example, calling `GetProductPrice("gold_100")` before initialization throws today and will return "". After initialization, the same call returns `localizedPriceString` exactly as before, so successful lookups do not change. A gold package whose `productIdentify` is "" is passed to `AddProduct` today and will now be skipped. Packages with a real identifier are still added as consumables, in the same order.

Callers will notice one thing: failed lookups now return an empty string instead of throwing. Tests should cover three cases. First, a price lookup before initialization returns an empty string. Second, a lookup for an unknown id after initialization returns an empty string. Third, a gold list that mixes empty and real identifiers registers only the real ones.

@@ -34,7 +34,15 @@
 		
 		public string GetProductPrice(string productId)
 		{
+			if (!IsInitialized() || String.IsNullOrEmpty(productId))
+			{
+				return string.Empty;
+			}
 			Product p = m_StoreController.products.WithID(productId);
+			if (p == null)
+			{
+				return string.Empty;
+			}
 			return p.metadata.localizedPriceString;
 		}
 		
@@ -54,9 +62,13 @@
 					builder.AddProduct(obj.productIdentify, ProductType.NonConsumable);
 				}
 			}
+			// Add the consumable gold packages that have a store identifier.
 			foreach(GoldPackage pack in MonoSingleton<GoldPackageDB>.instance.list_goldPackage)
 			{
-				builder.AddProduct(pack.productIdentify, ProductType.Consumable);
+				if(!String.IsNullOrEmpty(pack.productIdentify))
+				{
+					builder.AddProduct(pack.productIdentify, ProductType.Consumable);
+				}
 			}
 			// Kick off the remainder of the set-up with an asynchrounous call, passing the configuration 
 			// and this class' instance. Expect a response either in OnInitialized or OnInitializeFailed.
